Once Things have been dragged around the domain diagram, there is no way to get a tidy layout back. Every remembered position survives each rebuild and every later save. Users want a keyboard shortcut, Ctrl+L, that lays all Things out again in the regular grid, forgets where they had been placed, and keeps every relation drawn as before. The rearranged positions are then what the next save stores.

Today `RefreshSymbols` reads each Thing symbol's `PinPoint` into `_places` before it removes every node. Only then does it rebuild. A Thing lands on its stored place when `_places` has one. Otherwise it goes into the fallback grid, six wide with cells 140 by 130, at `80 + (index % 6) * 140, 80 + (index / 6) * 130`. So once a position is known it is kept for good. Clearing `_places` from outside would not help either, because the rebuild first fills it again from the symbols on screen. The only layout the user can get is the one they dragged into place.

The new layout needs a rebuild that skips that first step. I keep `RefreshSymbols()` public with its current signature, since other code probably reaches it through the view interface. It now forwards to a private `RefreshSymbols(bool keepPlaces)`, which holds the existing body. The only difference is that the position is saved only when `keepPlaces` is true. A new public `ArrangeSymbols` clears `_places` and calls the private version with false. I considered a second grid loop written just for arranging, but it would duplicate the placement formula and the relation drawing. This way the arranged layout is exactly the grid new Things already use.

The trigger goes in `ProcessCmdKey`, which already intercepts Delete. When `keyData` equals `Keys.Control | Keys.L`, it calls `ArrangeSymbols` and returns true so the key goes no further. The Delete handling stays as it is. Ctrl+L probably has no other meaning in the diagram control, but that still has to be checked. The summary above `ProcessCmdKey` is extended to mention the shortcut. The comment about saving positions before removal now says this happens only when places are kept.

Some edge cases. The rebuild still runs under `_refreshing`, so removing and re-adding connectors does not reach `ChangeRelationship`, and no relation is lost or duplicated. A dropped Thing's stored place is cleared too, which is intended. An empty domain simply rebuilds nothing. Nothing is saved automatically. `SaveDocument` reads the symbols' `PinPoint`s, so the new layout is stored on the next save. Positions loaded by `LoadDocument` are overwritten if the user arranges after loading.

Take a domain with eight Things, where the first sits at (500,40) and the eighth at (30,600). Under the current lines a refresh keeps both there. After Ctrl+L the first, at index 0, goes to (80,80) and the eighth, at index 7, goes to (220,210). The others fill the cells between in the order `GetThings` returns them. A test should select nothing, send Ctrl+L, and check that each Thing symbol's `PinPoint` matches its grid cell. It should also check that the model still holds the same number of connectors, and that a following `RefreshSymbols()` keeps the arranged positions.

@@ -105,9 +105,16 @@
 /// <summary>
 /// Delete on a Thing symbol would take its connectors, and so its relations, with it while the
 /// Thing stays in the domain: it is ignored. Delete on a connector still removes its relation.
+/// Ctrl+L lays every Thing out again in the grid.
 /// </summary>
 protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 {
+// Ctrl+L rearranges the Things; the key is swallowed.
+if (keyData == (Keys.Control | Keys.L))
+{
+ArrangeSymbols();
+return true;
+}
 // Returning true swallows the key. If any selected node is a Thing symbol, the whole Delete is
 // ignored, including for connectors selected with it.
 if (keyData == Keys.Delete)
@@ -130,21 +137,38 @@
 }
 
 ///<summary>
+/// Lays every Thing out again in the grid used for Things without a stored position, forgetting
+/// where each was placed. Relations are drawn again as they are.
+///</summary>
+public void ArrangeSymbols()
+{
+_places.Clear();
+RefreshSymbols(false);
+}
+
+///<summary>
 /// Shows every Thing of the application (where it was placed, or in the next free place) with
 /// its relations.
 ///</summary>
 public void RefreshSymbols()
 {
+RefreshSymbols(true);
+}
+
+// With keepPlaces false the positions of the current symbols are dropped instead of saved.
+private void RefreshSymbols(bool keepPlaces)
+{
 _refreshing = true;
 // The finally block clears the flag even when the rebuild throws.
 try
 {
 System.Collections.Generic.Dictionary<Guid, ThingSymbol> symbols = new System.Collections.Generic.Dictionary<Guid, ThingSymbol>();
-// All nodes are removed, connectors included; each Thing symbol's position is saved first.
+// All nodes are removed, connectors included; when places are kept, each Thing symbol's
+// position is saved first.
 foreach (Node node in new System.Collections.Generic.List<Node>(model1.Nodes))
 {
 ThingSymbol symbol = node as ThingSymbol;
-if (symbol != null)
+if (symbol != null && keepPlaces)
 _places[symbol.Thing.Id] = symbol.PinPoint;
 model1.RemoveChild(node);
 }
